Once an event is queued there is no way to take it back: it waits for its due time and fires, even if the world has since made it pointless. Game code should be able to withdraw waiting events, either all entries of one event id or all of one kind, and learn how many were withdrawn. Save data linked to an entry should go with it however the entry leaves the queue, including the bulk drop after loading an old save. Withdrawing or queuing events from inside a firing event must never cost an unrelated entry its place, and a withdrawn entry must not be retried.

AddEvent puts a float array of event id, due time and save-data id into Data.Events and sorts the queue. After that, an entry leaves in only two ways that I can find around these lines: Step fires it and removes it, or AfterLoad clears the whole queue. Nothing lets other code say that a particular event should no longer happen. With delays measured in world seconds, there is plenty of time for a queued event to stop making sense.

I want two public entry points on the manager, CancelEvent for one event id and CancelKind for a whole kind. The id is what AddEvent takes, so code that queued an event already holds it. The kind is the grouping Step uses when it looks for a replacement, so it is the natural unit for calling off a category. Both return the number of entries withdrawn, because the same id can be queued more than once and a caller may want to know whether anything was still waiting.

One alternative is to hand out the stored array from AddEvent and let callers remove it. That changes what AddEvent returns, and it exposes the queue layout to everyone. Another is to mark entries as cancelled and skip them in Step, but the mark would have to live in the saved arrays, and I do not want to touch the stored format. Removing the entry outright needs no new state at all.

The linked save data is the part that is easy to forget. When AddEvent receives a payload it files it in Data.EventData under a fresh counter value and writes that value into slot 2. If a withdrawal only removed the array, the payload would stay in the saved state with nothing pointing to it. So I put the removal in one private helper, RemoveQueued, which takes the entry out and then drops the payload when slot 2 exists and is above 0. The length check matters because Step already allows for entries with only two slots.

AfterLoad has that same gap today. It calls Data.Events.Clear() and leaves every payload behind. Take a save at day 3000, with a LoadVersion of 0.9 and eleven queued entries, two of them linked to payloads 4 and 5. Today the queue ends empty while 4 and 5 remain in Data.EventData. With a matching Clear on that dictionary both are gone. Since the entire queue is dropped, no surviving entry can refer to any payload, so clearing is simpler than walking the entries. This relies on the dictionary being non-null by then, which the load step probably ensures but is worth confirming.

Step needs care, because a firing event is a likely place to withdraw others. Today Step remembers index i, runs TriggerEvent, and then calls RemoveAt(i). That is only right if the queue keeps its order while the event runs. Suppose the queue holds id 12 due at 1000 and id 30 due at 1400, and the event for 12 withdraws id 12 itself. The list shrinks to the single entry for 30, and RemoveAt(0) would throw that one away. With RemoveQueued(array) the lookup is by the array itself, finds nothing, and id 30 keeps its place.

The index is already fragile without any withdrawal. If the event for 12 queues something due at 900, AddEvent sorts it to the front, RemoveAt(0) takes the newcomer, and the entry for 12 stays and fires again. Removing by reference settles this too. Float arrays compare by identity in List.Remove, so two entries with the same numbers cannot be confused with one another.

The retry loop needs one more condition. If an event withdraws its own entry and then reports failure, Step would go on to draw up to five replacements of the same kind, which is exactly what the caller just called off. I add a check that the entry is still in the queue before another try. When nobody withdraws anything the entry is always still there during the loop, so the number of retries and the way replacements are drawn do not change.

I considered taking the entry out of the queue before firing it, which would avoid both index and membership questions. But RandomEvent runs inside the loop, and if it throws, the entry today remains queued for a later Step. Removing first would silently lose it in that case. Keeping the removal after the loop preserves that behaviour. The consequence is that an entry being fired still counts as queued, so a cancel call from its own event includes it in the returned number.

CancelKind looks each entry up in the event table with TryGetValue, because a failed draw can briefly leave -1 in slot 0 while the loop runs, and an indexer would throw there. An empty or null kind withdraws nothing, in line with Step, which treats an empty Kind as having no group to draw from. Walking the queue from the back means that removing one entry does not shift those still to be examined.

Some things deliberately stay put. Withdrawal does not rewrite the scheduler's record of when a type last happened; that record concerns the choice of event rather than its arrival, and undoing it would need the earlier day, which is probably not kept. World and PlacesMgr call TriggerEvent directly with fixed ids, so they never pass through the queue and see no difference. AddEvent keeps its signature and its result.

A test should queue id 10 due at 1500 without a payload, id 21 at 1600 with payload 4, and id 10 again at 1700 with payload 5. CancelEvent(10) should return 2 and leave only the entry for 21, with payload 4 present and 5 gone; a second call should return 0. Further cases should cover CancelKind with a matching and an empty kind, an event that withdraws its own entry and then fails, and an event that queues an earlier one while firing.

@@ -5,7 +5,8 @@
  * day-change event. On each new day, OnDayChange may pick an event type by driver weights.
  * RandomEvent then picks an event id of that kind by weight, and AddEvent queues [id, due time,
  * save-data id] in Data.Events, sorted by due time. Step expires weight modifiers and fires the
- * first due event through TriggerEvent, retrying other ids of the same kind on failure. Data is
+ * first due event through TriggerEvent, retrying other ids of the same kind on failure.
+ * CancelEvent and CancelKind withdraw entries that are still queued. Data is
  * the saved state, and WeightAddtion is a per-id sum rebuilt from it.
  */
 using System;
@@ -129,6 +130,8 @@
 			if (flag)
 			{
 				this.Data.Events.Clear();
+				// With no entries left, nothing can refer to the linked save data any more.
+				this.Data.EventData.Clear();
 			}
 			base.AfterLoad(data);
 		}
@@ -576,8 +579,8 @@
 
 		public GameEventMgr.EventData AddEvent(int id, float t, GameEventMgr.EventSaveData sdata = null)
 		{
-			// Slot 2 holds 0 when there is no save data; TriggerEvent treats only ids above 0 as
-			// linked.
+			// Slot 2 holds 0 when there is no save data; TriggerEvent and RemoveQueued treat only
+			// ids above 0 as linked.
 			int num = 0;
 			bool flag = sdata != null;
 			if (flag)
@@ -613,6 +616,71 @@
 		}
 
 		/// <summary>
+		/// Withdraws every queued entry of the given event id, with its linked save data, and
+		/// returns how many were withdrawn. The last-happen days are left as they are.
+		/// </summary>
+		public int CancelEvent(int id)
+		{
+			return this.CancelQueued(delegate(float[] entry)
+			{
+				return (int)entry[0] == id;
+			});
+		}
+
+		/// <summary>
+		/// Like CancelEvent, but for every queued entry whose event is of the given Kind. An empty
+		/// kind names no group and withdraws nothing.
+		/// </summary>
+		public int CancelKind(string kind)
+		{
+			bool flag = string.IsNullOrEmpty(kind);
+			int result;
+			if (flag)
+			{
+				result = 0;
+			}
+			else
+			{
+				result = this.CancelQueued(delegate(float[] entry)
+				{
+					// An entry being retried by Step can hold -1, which is not in the table.
+					GameEventMgr.EventData eventData = null;
+					return GameEventMgr.m_mapEvents.TryGetValue((int)entry[0], out eventData) && eventData.Kind == kind;
+				});
+			}
+			return result;
+		}
+
+		private int CancelQueued(Predicate<float[]> match)
+		{
+			int num = 0;
+			// Walks from the back, so a removal does not shift the entries still to be examined.
+			for (int i = this.Data.Events.Count - 1; i >= 0; i--)
+			{
+				float[] array = this.Data.Events[i];
+				bool flag = match(array);
+				if (flag)
+				{
+					this.RemoveQueued(array);
+					num++;
+				}
+			}
+			return num;
+		}
+
+		private void RemoveQueued(float[] entry)
+		{
+			// Arrays compare by reference, so only this very entry is removed. Nothing happens
+			// when the entry or its save data is already gone.
+			this.Data.Events.Remove(entry);
+			bool flag = entry.Length > 2 && entry[2] > 0f;
+			if (flag)
+			{
+				this.Data.EventData.Remove((int)entry[2]);
+			}
+		}
+
+		/// <summary>
 		/// Adds value to each id's running total in WeightAddtion, or subtracts it when remove is
 		/// set, and drops any total that lands exactly on 0. Only an add records a WeightModifier
 		/// lasting keeptime seconds, which Step later reverses. For example, +3 to id 7 twice gives
@@ -798,14 +866,15 @@
 					// When TriggerEvent fails, up to five replacement ids of the original kind are
 					// tried, and a -1 from RandomEvent simply fails the next try. The entry is
 					// removed whether or not any try succeeded, and an event with an empty Kind
-					// gets no retry.
+					// gets no retry, nor does an entry withdrawn while its own event ran.
 					int num = 5;
-					while (!this.TriggerEvent((int)array[0], null, null, null, false, (array.Length > 2) ? ((int)array[2]) : 0) && num > 0 && !string.IsNullOrEmpty(kind))
+					while (!this.TriggerEvent((int)array[0], null, null, null, false, (array.Length > 2) ? ((int)array[2]) : 0) && num > 0 && !string.IsNullOrEmpty(kind) && this.Data.Events.Contains(array))
 					{
 						array[0] = (float)this.RandomEvent(kind);
 						num--;
 					}
-					this.Data.Events.RemoveAt(i);
+					// The event may have queued or withdrawn entries, so index i can be stale.
+					this.RemoveQueued(array);
 					break;
 				}
 			}
@@ -974,7 +1043,8 @@
 
 		/// <summary>
 		/// Payload for a queued event, keyed by the id in slot 2 of its queue entry. TriggerEvent
-		/// passes it to Enter and uses txt as the default story text.
+		/// passes it to Enter and uses txt as the default story text. It is dropped together with
+		/// its entry when that entry is withdrawn.
 		/// </summary>
 		public class EventSaveData
 		{
